JSON can only be serialized to a `TextWriter` or to a string today. Anyone who has a `Stream` (a file, a network stream, a response body) has to wrap it in a `StreamWriter` themselves. They also have to remember not to close the stream, choose an encoding, and flush the writer. The serializer should accept a stream and an encoding directly, and it should leave the stream open for the caller.

Apart from an overload that takes a `JsonWriterContext`, the serializer has two public entry points. One takes a `TextWriter`, either a caller-owned `JTextWriter` or any other writer that it wraps and later detaches. The other is `ToJson`, which builds a string through a `StringWriter`. Its own comment says that no stream is involved. So a caller holding a `Stream` must build a `StreamWriter`, pick an encoding, and call `Serialize`. They must also make sure the writer is flushed and the stream is not closed under them. That is exactly the ownership care the `TextWriter` overload already takes for its own wrapper. Each caller repeats that boilerplate, and forgetting the flush silently truncates the output.

I want one more `Serialize` overload that takes the token, the formatting settings, a `Stream` and an `Encoding`. It builds a `StreamWriter` with `leaveOpen` set to true and hands it to the existing `TextWriter` overload. Everything about wrapping, newline handling and `JsonException` translation then stays in one place. Disposing the `StreamWriter` in a `using` block flushes it without closing the caller's stream. The stream stays open because the caller owns it, which is the same policy the file already follows for a caller-supplied `JTextWriter`. I considered reading bytes back from `ToJson` and writing them to the stream. That would hold the whole document in memory twice and throw away the streaming nature of the writer, so the wrapping approach is the better one.

The encoding is a required argument rather than a silent default. The two obvious defaults disagree on the byte-order mark. `Encoding.UTF8` writes EF BB BF first, while `new UTF8Encoding(false)` does not. Some JSON consumers reject a BOM. I would rather the caller state which one they want than have the library decide. All four arguments are null-checked with `ArgumentNullException`, matching the existing overloads. A non-writable stream makes the `StreamWriter` constructor throw `ArgumentException`. I let that surface before any serialization starts, which keeps it distinct from `JsonException`.

One edge case is a failure mid-document. The inner overload throws `JsonException`, and the `using` block still disposes the `StreamWriter`, which flushes whatever was already written. The stream may therefore contain partial JSON, just as a `TextWriter` target would today. The inner overload probably detaches its `JTextWriter` wrapper cleanly before disposal, as its comment states, so the `StreamWriter` is neither closed twice nor left unflushed. The only other place that needs to change is the `using` list, which needs `System.Text` for `Encoding`.

As an example, take a token whose `ToJson` text is T. Today there is no way to write it to a `MemoryStream` without a hand-made writer. With the new overload and `new UTF8Encoding(false)`, the stream afterwards holds exactly the UTF-8 bytes of T, its position is at the end, and it is still open. With `Encoding.UTF8`, the same bytes are preceded by the three BOM bytes. A test should check both byte sequences. It should also check that the stream is still writable after the call, and that a null stream or encoding throws `ArgumentNullException` with the matching parameter name.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using MailConverter;
 
 internal static class JsonSerializer {
@@ -100,6 +101,41 @@
 	public static void Serialize(JToken jToken, TextWriter jsonTextWriter) => Serialize(jToken, JsonFormattingSettings.Default, jsonTextWriter);
 
     /// <summary>
+    /// Serializes the specified <see cref="JToken"/> to a stream using the given encoding.
+    /// </summary>
+    /// <param name="jToken">The <see cref="JToken"/> to serialize.</param>
+    /// <param name="formattingSettings">The JSON formatting settings.</param>
+    /// <param name="jsonStream">The stream to write to. It is flushed but left open.</param>
+    /// <param name="encoding">The text encoding; its preamble (if any) is written first.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Any of the arguments is <c>null</c>.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="jsonStream"/> is not writable.
+    /// </exception>
+    /// <exception cref="JsonException">
+    /// An error occured during serialization of JSON document to JSON.
+    /// </exception>
+	public static void Serialize(JToken jToken, JsonFormattingSettings formattingSettings, Stream jsonStream, Encoding encoding) {
+		if (jToken == null)
+			throw new ArgumentNullException("jToken");
+
+		if (formattingSettings == null)
+			throw new ArgumentNullException("formattingSettings");
+
+		if (jsonStream == null)
+			throw new ArgumentNullException("jsonStream");
+
+		if (encoding == null)
+			throw new ArgumentNullException("encoding");
+
+		// The stream is owned by the caller: the StreamWriter is flushed on dispose but leaves it open.
+		using (var streamWriter = new StreamWriter(jsonStream, encoding, 1024, true)) {
+			Serialize(jToken, formattingSettings, streamWriter);
+		}
+	}
+
+    /// <summary>
     /// Serializes to JSON text.
     /// </summary>
     /// <param name="jToken">Token to serialize</param>
